The three fill routines, for SoughtCategoryTokenStruct, Condition and CategoryValue, can only be told where to stop by an end pointer. A caller that has a start and a number of elements must work out that end itself, which means repeating the 56-byte or 64-byte element size outside these helpers and getting it right. Please let callers fill a given number of elements from a start position, for all three element types, and hand back the position just after the last filled slot. A count of zero should write nothing. Existing range calls must keep working as they do.

All three fill routines take _First, _Last and _Val, and describe their work in terms of fixed slots: 56 bytes for SoughtCategoryTokenStruct and CategoryValue, 64 bytes for Condition. The header says the same more generally, that the routines work on half-open ranges and the fill loops step by a fixed element size. That suits a caller that already holds two pointers. It is awkward for one that holds a pointer and a count, because the end pointer then has to be built from a byte size that belongs to these helpers.

The awkwardness is also a way to go wrong. The summary on FillSoughtCategoryTokenRange says the span must be a multiple of 56, so a miscalculated end is outside what the routine accepts. Two of the three types share one element size and the third differs, so carrying the wrong constant from one to another is an easy slip, and since everything goes through byte offsets the type system does not catch it. I want the multiplication to sit next to the routine whose element size it uses.

I add a counted form of each fill as an overload of the same name, with a uint _Count where the range form has _Last. Each computes the end as _First plus _Count times the element size, passes that to the range form, and returns it. I prefer delegating to writing a second loop, because the list of parts a fill copies, which for Condition includes an int at 56 and a byte at 60, then stays in one fill loop per type. Returning the end is useful to a caller that goes on to fill or build the slots that follow, and otherwise it would have to repeat the very calculation I am trying to remove.

Take a token range that starts at address 1000 and needs three elements. Today the caller has to supply 1168 as _Last, having worked out 3 times 56 on its own. If it uses 64 by mistake, it supplies 1192, a span of 192 bytes, which is not a multiple of 56 and so breaks the stated requirement. With the counted form it passes 1000 and 3, the end is computed as 1168, the slots at 1000, 1056 and 1112 are the range handed on, and 1168 comes back.

For Condition the same start with a count of 2 gives an end of 1128, because the element is 64 bytes. With a count of zero, the computed end equals _First for every type. That is an empty half-open range, so nothing should be written, and the caller receives _First back. I rely on the range form for that case and add no separate branch for it.

The count is unsigned, so a negative number has no meaning to define. I widen it to long before multiplying, since a product taken in 32-bit unsigned arithmetic could wrap for a very large count and yield an end that falls short. The counted form does not check that the memory holds that many elements; that remains the caller's responsibility, just as it is when an end pointer is supplied.

Existing calls should be unaffected. A pointer argument does not convert implicitly to uint, so a call with a typed _Last still binds to the range form, whose signature stays as it is. Elsewhere the program calls Module1 members such as DestroyElement(pInput), and those calls have nothing to do with the new overloads. The header does need a sentence, because it presents the fill routines purely as range routines and would no longer tell the whole story.

A test should pin down the returned pointer for each type, at 56, 64 and 56 bytes per element, with counts of zero, one and several. It should also compare the memory after a counted fill with the memory after a range fill over the same slots, and confirm that the slot at the returned address is untouched. The Condition case matters most, because it is the one whose element size differs from the other two. The element assignment itself probably needs real element data to run, so the fixtures have to construct valid slots first.

@@ -5,7 +5,9 @@
  * pointer out of an iterator, most of them from byte offset 4. The tags and raw pointers they
  * produce are the parameter types taken by the move, fill, copy and destroy routines. All of those
  * routines work on half-open ranges [first, last): destroy and fill loops step by a fixed element
- * size, and move routines block-copy arrays of 4-byte pointers.
+ * size, and move routines block-copy arrays of 4-byte pointers. Each fill routine also has a
+ * counted form, which takes the first slot and a number of elements, works out the end of the range
+ * from the element size, and returns that end.
  */
 using BFPP;
 using std;
@@ -267,6 +269,20 @@
 	}
 
 	/// <summary>
+	/// Counted form of the fill below. Writes a copy of *_Val into _Count consecutive 56-byte slots
+	/// starting at _First and returns one past the last filled slot. A count of zero writes nothing
+	/// and returns _First.
+	/// </summary>
+	internal static unsafe SoughtCategoryTokenStruct* FillSoughtCategoryTokenRange(SoughtCategoryTokenStruct* _First, uint _Count, SoughtCategoryTokenStruct* _Val)
+	{
+		// The count is widened before the multiplication, so a large count cannot wrap.
+		// Example: _First=1000 and _Count=3 give an end of 1000+168=1168.
+		SoughtCategoryTokenStruct* ptr = (SoughtCategoryTokenStruct*)((byte*)_First + (long)_Count * 56);
+		FillSoughtCategoryTokenRange(_First, ptr, _Val);
+		return ptr;
+	}
+
+	/// <summary>
 	/// Writes a copy of *_Val into every 56-byte slot of [_First, _Last) using two AssignElement
 	/// calls, one at offset 0 and one at offset 28. The span must be a multiple of 56.
 	/// </summary>
@@ -322,6 +338,19 @@
 	internal static unsafe Condition* UnwrapCondition(Condition** _It)
 	{
 		return *_It;
+	}
+
+	/// <summary>
+	/// Counted form of the fill below. Writes a copy of *_Val into _Count consecutive 64-byte slots
+	/// starting at _First and returns one past the last filled slot. A count of zero writes nothing
+	/// and returns _First.
+	/// </summary>
+	internal static unsafe Condition* FillConditionRange(Condition* _First, uint _Count, Condition* _Val)
+	{
+		// A Condition is 64 bytes, not 56. Example: _First=1000 and _Count=2 give an end of 1128.
+		Condition* ptr = (Condition*)((byte*)_First + (long)_Count * 64);
+		FillConditionRange(_First, ptr, _Val);
+		return ptr;
 	}
 
 	/// <summary>
@@ -377,6 +406,18 @@
 	}
 
 	/// <summary>
+	/// Counted form of the fill below. Writes a copy of *_Val into _Count consecutive 56-byte slots
+	/// starting at _First and returns one past the last filled slot. A count of zero writes nothing
+	/// and returns _First.
+	/// </summary>
+	internal static unsafe CategoryValue* FillCategoryValueRange(CategoryValue* _First, uint _Count, CategoryValue* _Val)
+	{
+		CategoryValue* ptr = (CategoryValue*)((byte*)_First + (long)_Count * 56);
+		FillCategoryValueRange(_First, ptr, _Val);
+		return ptr;
+	}
+
+	/// <summary>
 	/// Fills 56-byte CategoryValue slots with *_Val, using the same two-part layout as
 	/// FillSoughtCategoryTokenRange at offsets 0 and 28.
 	/// </summary>
